Adding a role means passing five consecutive booleans to AddRole: dual authorization, anonymity during PTZ sessions, and log on for the mobile, smart and web clients. At the call site they read as an unlabelled run of true and false, and swapping two still compiles but creates a role with the wrong rights.

Let callers name only the settings they want on, as a single argument, with every other setting sent as off. Offer this both when adding a role directly and when obtaining the AddRole task to complete later. Existing calls must keep compiling and sending the same values.

The seven-argument AddRole takes a name, a description and then five bool parameters in a row. Inside, it executes the method once to get a parameter wrapper, sets Name and Description, sets one property per boolean, and executes AddRole again to do the work. The behaviour is correct. The weakness is in the signature, because nothing in the types separates one of those five arguments from the next.

The cost shows up in the calling code. In a call that ends in true, false, true, false, false, a reader has to count positions to learn that the first value is dualAuthorizationRequired and the third is allowMobileClientLogOn. If the author swaps the third and fourth values, the compiler accepts the call and the role lets people log on through the wrong client. These values decide who can get in and how, so a silent mix-up is worth designing out.

C# already offers named arguments, and a careful caller can use them today. I don't think that is enough. It is optional at every call, all five values still have to be supplied even when only one matters, and the set of choices can't be kept in a variable or passed along as one thing. It also does nothing for the form of AddRole that hands back a task for the caller to fill in.

The five values are independent on/off switches, which is what a [Flags] enum models. I add AddRoleOptions with None as 0 and the members 1, 2, 4, 8 and 16, each named exactly like the server property it controls. Using the property names means there is no second vocabulary to learn, and a reader can match an enum member to a SetProperty call without a lookup table.

The alternative I considered longest is a small settings class with five bool properties. It reads well too, but it brings a mutable object, a question about what null means, and more code to express the same five bits. The enum is a value type, so it cannot be null, and it combines with a plain | operator. For a fixed list of switches that is the lighter choice.

The new direct overload is AddRole(name, description, options). It takes over the body that talks to the server: first ExecuteMethod, Name, Description, the five switches, second ExecuteMethod. The seven-argument overload keeps its signature, builds an AddRoleOptions value from its booleans and calls the new overload. I prefer this direction to having the new overload unpack the flags into five positional booleans, since that would repeat inside this class the very call I find fragile.

The five property writes move into a private helper, SetRoleOptions, because two callers now need them: the direct overload and the one that returns a task. Keeping the five property names in one method means the two forms can't drift apart. The helper writes them in the present order, DualAuthorizationRequired first and AllowWebClientLogOn last, so the sequence of SetProperty calls for a direct add does not change.

Take AddRole("Operators", "Day shift", false, false, false, true, true). At present the two log-on properties for the smart and web clients are set to "True" and the other three to "False". With the change, the booleans become AllowSmartClientLogOn | AllowWebClientLogOn, which is 8 | 16, or 24. SetRoleOptions tests each member against 24 and writes "False", "False", "False", "True", "True", the same strings under the same names. A caller can now also write that combination directly as the third argument.

The text format matters because the server step receives strings. The present code uses bool.ToString(), and its comment says that the Role and AddRoleServerTask getters parse "True" and "False" back. HasFlag returns a bool, so calling ToString() on its result gives exactly the same two spellings. I keep that remark next to the helper, where the strings are now produced, and rewrite the comment on the seven-argument overload, since it no longer sets the properties itself.

For the task form I add AddRole(options), which executes the first step, applies the five switches and returns an AddRoleServerTask over that wrapper. For DualAuthorizationRequired | AllowMobileClientLogOn, the value is 5 and the properties become "True", "False", "True", "False", "False". Name and Description are left alone for the caller to fill in before calling Execute. This overload does not add the role, because it never makes the second ExecuteMethod call.

One difference between the task forms deserves to be explicit. AddRole(options) always writes all five properties, so AddRole(AddRoleOptions.None) actively sets each one to "False". The parameterless form, as the header comment describes it, simply wraps the parameter step, so whatever the server supplied there stays. I leave that form as it is and don't route it through None, because doing so could overwrite server defaults that existing callers probably rely on.

A value with bits outside the five members, such as a cast of 32, behaves like None, because the helper only asks about members it knows. I considered rejecting it, but an ArgumentOutOfRangeException thrown inside the try block would be caught as an ArgumentException and turned into a logged null, which is a confusing way to report a programming mistake. Ignoring unknown bits turns nothing on, so it errs on the restrictive side for client log on.

Error handling follows the convention already there. Both new overloads catch ArgumentException, log it under "RoleFolder" with the 'AddRole' message, and return null, while other exceptions go to the caller. The seven-argument form gets the same result by delegating, with no second catch of its own. Overload resolution is safe too: the new signatures have three parameters and one, so a call with seven arguments or none can't bind to them. ManagementServer only constructs a RoleFolder from a child item and exposes it, so it is unaffected.

Tests should pin down the strings that reach the parameter step. For each single member, exactly one of the five properties should be "True"; None should give five times "False"; and each boolean of the seven-argument form, switched on alone, should produce the same five values as its matching member, which catches a wrong mapping in the conversion. For AddRole(options), a test should check that the switches are set and that the role is not added before Execute. This needs a server or a substitute for the wrapper, and whether the project has one still has to be checked.

@@ -5,7 +5,8 @@
  * parameter, sets them on the wrapper that the first ExecuteMethod returns and executes it again
  * under the same name; the other returns that parameter wrapper inside a matching task class for
  * the caller to fill and Execute. Both forms log an ArgumentException under "RoleFolder" and
- * return null.
+ * return null. AddRole has a further overload of each form that takes the on/off settings of the
+ * role as one AddRoleOptions value; the form with five booleans turns them into such a value.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,22 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// The on/off settings that RoleFolder.AddRole sends for a new role. Each member is named after
+    /// the server property it turns on; a setting that is left out is sent as "False".
+    /// </summary>
+    [Flags]
+    [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+    public enum AddRoleOptions
+    {
+        None = 0,
+        DualAuthorizationRequired = 1,
+        MakeUsersAnonymousDuringPTZSession = 2,
+        AllowMobileClientLogOn = 4,
+        AllowSmartClientLogOn = 8,
+        AllowWebClientLogOn = 16
+    }
 
     [ExcludeFromCodeCoverage]
     public class RoleFolder : IConfigurationItem
@@ -51,24 +68,41 @@
         }
 
         /// <summary>
-        /// All seven parameters are set before the second ExecuteMethod, since that call is the one
-        /// that runs AddRole; booleans go as "True" or "False", the text the Role and
-        /// AddRoleServerTask getters parse back.
+        /// Takes each on/off setting as its own boolean and passes them on as one AddRoleOptions
+        /// value; name and description are passed on as given.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddRole(string name, string description, bool dualAuthorizationRequired, bool makeUsersAnonymousDuringPTZSession, bool allowMobileClientLogOn, bool allowSmartClientLogOn, bool allowWebClientLogOn)
+        {
+            AddRoleOptions options = AddRoleOptions.None;
+            if (dualAuthorizationRequired)
+                options |= AddRoleOptions.DualAuthorizationRequired;
+            if (makeUsersAnonymousDuringPTZSession)
+                options |= AddRoleOptions.MakeUsersAnonymousDuringPTZSession;
+            if (allowMobileClientLogOn)
+                options |= AddRoleOptions.AllowMobileClientLogOn;
+            if (allowSmartClientLogOn)
+                options |= AddRoleOptions.AllowSmartClientLogOn;
+            if (allowWebClientLogOn)
+                options |= AddRoleOptions.AllowWebClientLogOn;
+            return AddRole(name, description, options);
+        }
+
+        /// <summary>
+        /// Name, Description and all five on/off settings are set before the second ExecuteMethod,
+        /// since that call is the one that runs AddRole.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask AddRole(string name, string description, AddRoleOptions options)
         {
             try
             {
                 Proxy.ConfigApi.ConfigurationApiItemWrapper param = Wrapper.ExecuteMethod("AddRole");
                 param.SetProperty("Name", name);
                 param.SetProperty("Description", description);
-                param.SetProperty("DualAuthorizationRequired", dualAuthorizationRequired.ToString());
-                param.SetProperty("MakeUsersAnonymousDuringPTZSession", makeUsersAnonymousDuringPTZSession.ToString());
-                param.SetProperty("AllowMobileClientLogOn", allowMobileClientLogOn.ToString());
-                param.SetProperty("AllowSmartClientLogOn", allowSmartClientLogOn.ToString());
-                param.SetProperty("AllowWebClientLogOn", allowWebClientLogOn.ToString());
+                SetRoleOptions(param, options);
                 return new ServerTask(param.ExecuteMethod("AddRole"));
             }
             catch (ArgumentException ex)
@@ -98,6 +132,40 @@
                 EnvironmentManager.Instance.Log(false, "RoleFolder", "Unable to call method 'AddRole':" + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns AddRoleServerTask with all five on/off settings already set from options; the
+        /// caller fills in Name and Description and then calls Execute, which runs AddRole.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public AddRoleServerTask AddRole(AddRoleOptions options)
+        {
+            try
+            {
+                Proxy.ConfigApi.ConfigurationApiItemWrapper param = Wrapper.ExecuteMethod("AddRole");
+                SetRoleOptions(param, options);
+                return new AddRoleServerTask(param);
+            }
+            catch (ArgumentException ex)
+            {
+                EnvironmentManager.Instance.Log(false, "RoleFolder", "Unable to call method 'AddRole':" + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every on/off setting on the AddRole parameter step, also those that are off; they go
+        /// as "True" or "False", the text the Role and AddRoleServerTask getters parse back.
+        /// </summary>
+        private static void SetRoleOptions(Proxy.ConfigApi.ConfigurationApiItemWrapper param, AddRoleOptions options)
+        {
+            param.SetProperty("DualAuthorizationRequired", options.HasFlag(AddRoleOptions.DualAuthorizationRequired).ToString());
+            param.SetProperty("MakeUsersAnonymousDuringPTZSession", options.HasFlag(AddRoleOptions.MakeUsersAnonymousDuringPTZSession).ToString());
+            param.SetProperty("AllowMobileClientLogOn", options.HasFlag(AddRoleOptions.AllowMobileClientLogOn).ToString());
+            param.SetProperty("AllowSmartClientLogOn", options.HasFlag(AddRoleOptions.AllowSmartClientLogOn).ToString());
+            param.SetProperty("AllowWebClientLogOn", options.HasFlag(AddRoleOptions.AllowWebClientLogOn).ToString());
         }
 
         /// <summary>
